Whether a defined tactic beats `CombatTactic.None` currently depends on whether the settings happen to contain an entry for `None`. Without one, every defined tactic is superior to `None`. With one, most defined tactics stop beating it, and looking up the definition of `None` can return one that claims to beat something, although `None` is never superior. An entry for `None` should make no difference: any defined tactic beats `None`, and the definition returned for `None` is always superior to nothing. Results between real tactics, and for tactics without an entry, must stay as they are.

`IsTacticSuperior` is a short chain of checks. It rejects `None` as the attacking tactic, rejects a tactic against itself, lets an undefined tactic lose, lets a defined tactic win against any undefined one, and only then compares `SuperiorTo` with the other tactic. The first check treats `None` specially, but nothing does the same when `None` is on the other side. There it is an ordinary key, and the outcome hangs on `TacticDefinitions.ContainsKey(otherTactic)`.

That is the cause of the trouble. If the dictionary has no key for `None`, the fourth check returns true and a defined tactic beats a side that has no tactic. If somebody adds a key for `None`, perhaps just to list every enum value, that check no longer fires and the method falls through to the comparison. A tactic that names a real opponent in `SuperiorTo` then fails to beat `None`. An entry that looks harmless takes away an advantage without any sign of it.

Take a tactic A whose definition says it is superior to B, and a dictionary holding A, B and `None`. Today `IsTacticSuperior(A, None)` passes all four checks, compares B with `None`, and returns false. Remove the `None` entry and the same call returns true. With the new lines the call returns true in both cases, because `None` counts as undefined regardless of what is stored under it.

The comparison also gives an accidental answer for a tactic whose `SuperiorTo` is itself `None`. `None` is the value the fallback definition uses to say that it beats nothing, yet with a stored `None` entry the final line compares `None` with `None` and returns true. So of two defined tactics, the one that lists no opponent beats `None` and the one that lists a real opponent does not, which is backwards if anything. Under the new rule both win, and they win at the check meant for it, so the final comparison only ever sees a real tactic on the other side.

`GetTacticDefinition` has the same blind spot. It returns whatever is stored, so a `None` entry with `SuperiorTo` set to B comes back as a definition claiming that `None` beats B, while `IsTacticSuperior(None, B)` returns false at its first line. Code that reads `SuperiorTo` directly would then disagree with code that asks the method. I want `None` to take the fallback path there too, which gives a fresh definition superior to nothing. For any other tactic the lookup keeps its present result, stored object or fallback alike.

The narrowest repair would be one extra test for `otherTactic` being `None` inside `IsTacticSuperior`. It would settle the combat result but leave the lookup contradicting it, and the rule would sit in one method only. I prefer to state once what having a definition means, in a small private helper that says no for `None` and otherwise asks the dictionary, and to use it in all three places that test for a key today. The order of the checks in `IsTacticSuperior` stays as it is.

The other route is to drop the `None` key from the dictionary when it is assigned. I don't want that. `TacticDefinitions` is a plain auto-property and is probably filled by a serializer, which may add keys after assignment, so a setter could miss them. It would also alter what gets written back if the settings are saved. Ignoring the entry at lookup time leaves the data untouched, and anyone who reads the dictionary directly still sees what was put there.

A few edges need care. An undefined tactic against `None` still returns false, because the check on the attacking side runs before the one on the other side; having a tactic nobody configured should not start winning as a by-product. `None` against `None` still stops at the first line. Two defined tactics reach the same comparison as before, so superiority still runs one way through `SuperiorTo`. One small side effect is that the lookup for `None` no longer touches the dictionary at all, so it answers even when `TacticDefinitions` has not been set.

The comments have to move with the behaviour. The file header describes how lookups treat missing keys, and the summary on `IsTacticSuperior` speaks of undefined tactics without saying where `None` belongs. Both should state that a stored entry for `None` is ignored. The property deserves the same remark, since that is where somebody filling in settings would look, and `CombatTacticDefinition` should say what `None` means as a value of `SuperiorTo`.

A test should run the same assertions against two dictionaries that differ only in a `None` entry superior to B. In both, A beats `None`, a defined tactic with `SuperiorTo` of `None` beats `None`, an undefined tactic does not, and `GetTacticDefinition(None).SuperiorTo` is `None`. It should also pin that A beats B while B does not beat A unless it lists A, and that looking up A returns the stored instance. Whether any live settings hold a `None` entry still has to be checked, since combat results would shift there.

@@ -3,6 +3,8 @@
  * definitions for assault, raid and sabotage. Lookups tolerate missing keys. A missing tactic
  * yields a fresh definition that is superior to nothing, a missing phase definition yields null,
  * and a missing phase modifier yields 1.
+ * CombatTactic.None stands for having no tactic. It counts as missing in every tactic lookup,
+ * even if the settings hold an entry for it.
  */
 using System.Collections.Generic;
 using Dortanix.Shared.Commons.Attributes.Effects;
@@ -37,6 +39,10 @@
         /// </summary>
         public int TacticInstantTrainCost { get; set; }
 
+        /// <summary>
+        /// Definitions of the tactics that units can use. An entry for None has no effect:
+        /// GetTacticDefinition and IsTacticSuperior ignore it.
+        /// </summary>
         public Dictionary<CombatTactic, CombatTacticDefinition> TacticDefinitions { get; set; }
 
         public Dictionary<CombatPhaseType, CombatPhaseDefinition> AssaultPhaseDefinitions { get; set; }
@@ -44,12 +50,16 @@
         public Dictionary<CombatPhaseType, CombatPhaseDefinition> RaidPhaseDefinitions { get; set; }
         public Dictionary<CombatPhaseType, CombatPhaseDefinition> SabotagePhaseDefinitions { get; set; }
 
+	    /// <summary>
+	    /// Returns the stored definition of a tactic. None and tactics without an entry yield a
+	    /// definition that is superior to nothing.
+	    /// </summary>
 	    public CombatTacticDefinition GetTacticDefinition(CombatTactic tactic)
 	    {
 		    // The fallback is a new object on each call and is not added to the dictionary.
-		    if (!TacticDefinitions.ContainsKey(tactic))
+		    if (!HasTacticDefinition(tactic))
 		    {
-				//If there's no entry, create a dummy entry
+				//If there's no usable entry, create a dummy entry
 				return new CombatTacticDefinition
 			    {
 				    SuperiorTo = CombatTactic.None
@@ -107,7 +117,8 @@
 
 		/// <summary>
 		/// The checks run in order: None is never superior, a tactic is not superior to itself, an
-		/// undefined tactic loses, and a defined tactic beats any undefined one. Otherwise
+		/// undefined tactic loses, and a defined tactic beats None and any undefined one. None
+		/// counts as undefined here even if the settings hold an entry for it. Otherwise
 		/// superiority runs one way through SuperiorTo: if A lists B, A beats B, but B beats A only
 		/// if B lists A.
 		/// </summary>
@@ -117,15 +128,28 @@
 				return false;
 			if (tactic == otherTactic)
 				return false;
-			if (!TacticDefinitions.ContainsKey(tactic))
+			if (!HasTacticDefinition(tactic))
 				return false;
-			if (!TacticDefinitions.ContainsKey(otherTactic))
+			// This also covers None, which never has a definition.
+			if (!HasTacticDefinition(otherTactic))
 				return true;
 
-			// The key is known to exist at this point, so this returns the stored definition and
-			// never the fallback.
+			// Both tactics are known to be defined at this point, so this returns the stored
+			// definition and never the fallback. A SuperiorTo of None cannot match otherTactic.
 			var def = GetTacticDefinition(tactic);
 			return def.SuperiorTo == otherTactic;
+		}
+
+		/// <summary>
+		/// Tells whether the settings define the given tactic. None means that there is no tactic,
+		/// so it is never defined, whatever the dictionary holds for it.
+		/// </summary>
+		private bool HasTacticDefinition(CombatTactic tactic)
+		{
+			if (tactic == CombatTactic.None)
+				return false;
+
+			return TacticDefinitions.ContainsKey(tactic);
 		}
     }
 
@@ -138,7 +162,9 @@
 	}
 
 	/// <summary>
-	/// Names the single tactic that this one beats.
+	/// Names the single defined tactic that this one beats. A SuperiorTo of None means that it
+	/// beats no defined tactic. Any defined tactic still beats None and undefined tactics, which
+	/// need not be named here.
 	/// </summary>
 	public class CombatTacticDefinition
 	{
